Once the cannon starts attacking, it keeps its first target until a shot finds that target dead. It keeps firing at units that have walked out of range, ignores units beside it while it hits the Nexus, and after a kill waits out the reload and then the full opening delay. It should drop targets that die or clearly leave range, prefer a reachable unit over the Nexus, and fall back to a reachable Nexus when the nearest unit is out of reach. Switching must not restart the firing wait, nor let tutorial cannons fire faster. Damage per missile stays the same.

The attack state commits to a target and never reconsiders it. SearchUpdate takes whatever myDetector.GetNearestUnit returns, or the opposing Nexus when that is null, and enters Attack once CalDistanceWithDestroyableUnit says it is close enough. From then on AttackUpdate only turns the turret. The only check made while attacking is the HP test inside ShootMissileToTarget, so everything else that can happen to a target goes unnoticed.

That gives three visible weaknesses. A unit that enters range once can be shot at any distance afterwards. A cannon that has started on the Nexus ignores attackers next to it for as long as the Nexus lives. And a kill is noticed only when the next shot comes due, after which the cannon passes through Search and sits through the opening delay again.

Take a single-launcher cannon outside the tutorial that enters Attack at time 0. It fires at 3 seconds, and suppose the missile kills at 3.5. Today the coroutine wakes at 6, finds HP at zero, goes back to Search, re-enters Attack about a frame later and waits another 3 seconds, so the next missile leaves at about 9 even if a second unit stood in range the whole time. With the target refreshed each frame, the turret starts turning to that second unit at about 3.5 and the coroutine, still in its normal wait, fires at 6.

Simply calling SetAiStateSearch whenever the target goes bad would be the smallest fix, but it stops shootingC, and the next Attack begins with the opening delay. A cannon facing a crowd would then keep restarting its wait. I prefer to replace the target in place while the coroutine keeps running, and to fall back to Search only when nothing can be hit. Firing rhythm then belongs to the cannon and not to each target.

For range I need two thresholds. Entering stays as it is: distance strictly below AttackRadius plus attackedableRadius. Using the same limit for leaving would make a unit pacing on the border flip the state back and forth, and each flip would cost the opening delay. So a current target gets an extra margin, a public field beside AttackRadius with a default of 1. With AttackRadius 16 and attackedableRadius 2, a unit is picked up below 18 and dropped at 19 or more. At 18.5 the present code keeps firing and so does the new one; at 25 the present code still fires and the new one lets go.

Preferring units over the Nexus is only a matter of when to ask the detector. While the target is an ordinary unit that can still be hit, I keep it, even if another comes closer, because hopping between near-equal targets would spread damage and swing the turret about. While the target is the Nexus, or can no longer be hit, I ask for the nearest unit and take it if it is alive and within the normal range.

That preference opens a trap in Search. Today a detected unit that is out of range hides the Nexus, since SetTarget looks at the Nexus only when the argument is null. Cannons are built with a detector value of 30 and an AttackRadius starting at 16, so a unit can probably be detected well before it can be shot. If a unit drew the cannon off the Nexus and then hovered outside range, the cannon would idle. So the choice of something to shoot has to try the nearest unit first and the Nexus second, and Search and Attack should both use that choice.

When neither can be hit, SearchUpdate still calls SetTarget with the nearest unit, so the public target field holds what it holds today while the cannon waits. SetTarget itself keeps its contract that null means the opposing Nexus. If other code calls it on a cannon that is already attacking, an unreachable choice will now be replaced on the next frame, which I think is right but is worth checking against any such caller.

Requiring HP above zero when picking a target matters as well. Currently a dead unit could be entered into Attack and only discovered at the first shot. With a check every frame, allowing that would bounce the cannon between the two states for as long as the detector reported the corpse, or for ever with a destroyed Nexus. Applying the same test on both sides removes the loop. I assume the detector drops dead units promptly; if it does not, a corpse that is nearest could briefly hide a live unit behind it, and that still has to be checked.

The tutorial needs its own care. TutoMode skips the opening delay, which is harmless now because the cannon leaves Attack on its own only when a shot comes due. Once it can leave at any frame, a tutorial cannon could fire, lose its target, find another and fire again straight away. I therefore track the remaining reload, counted down in Update, and make the tutorial opening wait for whatever is left. If a tutorial cannon fires at 0, kills at 0.5 with nothing else in reach, and a new unit arrives at 1, it waits about 2 more seconds and fires near 3. The very first shot stays immediate because DoGen clears the remainder.

There is also a subtle coroutine hazard. With no opening delay, the first shot runs inside StartCoroutine, before shootingC has been assigned. If that shot finds the target dead, SetAiStateSearch cannot stop the coroutine that is actually running, which then lives on and may later overlap with another. Having the shooting function report whether it fired, and ending the coroutine when it did not, closes this whichever way the coroutine was started.

Both firing paths need that handling, and the two ShootMissileToTarget overloads differ only in the power they pass, so I fold them into one. Dividing Power by the launcher count gives exactly Power for a single launcher, and 10 each for Power 30 over three, as before. The waits also stay: 3 seconds for a single launcher, 0.1 between volley missiles and 2.7 after them. Existing checks that every hit equals Power divided by launchers should keep holding.

The shot should also refresh the target itself, because a unit can die between Update and the coroutine resuming in the same frame. In that case it takes a replacement and fires on schedule. A consequence is that if the first missile of a volley kills, the remaining ones go to the next unit instead of being lost. The turret may not be fully round by then, but missiles are handed the target through ShootToTarget, so they probably steer themselves. isStop keeps its meaning: firing pauses, while turning and choosing targets continue.

Tests should pin the borders and the rhythm. With the numbers above, a target moved to 18.5 is kept and one moved to 19 is dropped. A unit entering range replaces the Nexus as target while the state stays Attack, and a detected unit out of reach does not keep the cannon from a reachable Nexus. After a kill with a second unit in range, the next missile should come one normal interval after the last. A tutorial cannon that loses and regains targets should never start two attacks less than roughly 3 seconds apart, and a dead Nexus should leave the cannon quietly in Search.

@@ -1,10 +1,12 @@
 /*
  * Runs a stationary turret through the Search, Attack and Death states, driven by Update. DoGen
  * resets the DestroyableUnit, swaps meshes by side and switches to Search. In Search, each frame
- * picks the nearest detected unit, or the opposing Nexus if none, and switches to Attack once that
- * target is in range. Attack turns the turret every frame and runs shootCoroutine, which fires
- * pooled missiles until a shot finds the target dead. isStop pauses firing, and SetLevel derives
- * Power and FullHP from build status, size and level.
+ * looks for something it can hit, the nearest detected unit first and the opposing Nexus second,
+ * and switches to Attack once one of them is in range. Attack rechecks the target and turns the
+ * turret every frame, and runs shootCoroutine, which fires pooled missiles. A target that dies or
+ * leaves range is replaced without restarting the firing wait; with nothing left to hit the
+ * cannon returns to Search. isStop pauses firing, and SetLevel derives Power and FullHP from
+ * build status, size and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     // 미사일 정보!
     public float AttackRadius = 16.0f;
     /// <summary>
+    /// Extra distance a target under attack may stray beyond the normal range before it is
+    /// dropped. It keeps a unit standing on the border from flipping the cannon between states.
+    /// </summary>
+    public float leaveRangeMargin = 1.0f;
+    /// <summary>
     /// One entry per launcher. The count decides whether shootCoroutine fires a single full-power
     /// missile or a split volley.
     /// </summary>
@@ -42,10 +49,20 @@
     public Coroutine shootingC;
     
     /// <summary>
-    /// When true, shootCoroutine skips its opening 3-second delay. DoGen resets this, so TutoModeOn
-    /// has to be called after each DoGen.
+    /// When true, shootCoroutine skips its opening 3-second delay and waits only for what is left
+    /// of the last reload. DoGen resets this, so TutoModeOn has to be called after each DoGen.
     /// </summary>
     private bool TutoMode = false;
+
+    /// <summary>
+    /// Seconds before the first shot of an attack, and between two attacks.
+    /// </summary>
+    private const float FireInterval = 3.0f;
+    /// <summary>
+    /// Seconds left until the cannon may open fire again. Set when an attack starts firing and
+    /// counted down in Update, so it survives a trip through Search.
+    /// </summary>
+    private float reloadLeft = 0.0f;
 
     public float level1Power;
     public float Power;
@@ -73,6 +90,7 @@
     public override void DoGen(bool isPlayers)
     {
         TutoMode = false;
+        reloadLeft = 0.0f;
         isPlayerUnit = isPlayers;
         // 부분적으로 나와야 할것 플레이어 정보 및, 색
         if (myDestroyableUnit == null)
@@ -155,37 +173,95 @@
     public void SetTarget(DestroyableUnit unitt)
     {
         // 타겟이 찾아졌으면 타겟으로 설정
-        if(unitt==null)
-        {
-            // With nothing detected, the cannon aims at the opposing Nexus, so SearchUpdate always
-            // has a target to measure against.
-            if (isPlayerUnit)
-            {
-                target = Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus;
-            }
-            else
-            {
-                target = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus;
-            }
-            return;
+        if (unitt == null)
+        {
+            target = GetOpposingNexus();
         }
         else
         {
             target = unitt;
         }
+    }
+
+    // 상대 진영의 넥서스
+    DestroyableUnit GetOpposingNexus()
+    {
+        if (isPlayerUnit)
+        {
+            return Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus;
+        }
+        else
+        {
+            return Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus;
+        }
+    }
+
+    // 살아있고 사거리 안에 있는지
+    bool CanAttack(DestroyableUnit candidate, float margin)
+    {
+        return candidate != null && candidate.HP > 0.0f && IsInRange(candidate, margin);
+    }
+
+    // 지금 공격할 수 있는 대상을 고른다. 없으면 null
+    DestroyableUnit FindAttackTarget(DestroyableUnit nearest)
+    {
+        if (CanAttack(nearest, 0.0f))
+        {
+            return nearest;
+        }
+        // A detected unit that is still out of range must not keep the cannon from a Nexus it can
+        // already hit.
+        DestroyableUnit nexus = GetOpposingNexus();
+        if (CanAttack(nexus, 0.0f))
+        {
+            return nexus;
+        }
+        return null;
+    }
+
+    // 공격 중인 타겟을 다시 확인한다. 공격할 대상이 없으면 탐색 상태로 돌아가고 false
+    bool RefreshAttackTarget()
+    {
+        bool canKeep = CanAttack(target, leaveRangeMargin);
+        // A unit is kept for as long as it can be hit, even if another one comes closer. Only the
+        // Nexus gives way to a unit.
+        if (canKeep && target != GetOpposingNexus())
+        {
+            return true;
+        }
+
+        DestroyableUnit next = FindAttackTarget(myDetector.GetNearestUnit());
+        if (next != null)
+        {
+            // The state stays Attack, so the running shootCoroutine keeps its rhythm.
+            SetTarget(next);
+            return true;
+        }
+
+        // Here canKeep is true only for a Nexus inside the margin.
+        if (!canKeep)
+        {
+            SetAiStateSearch();
+        }
+        return canKeep;
     }
     #endregion TargetSetting
 
     #region Update
     void SearchUpdate()
     {
-        SetTarget(myDetector.GetNearestUnit());
+        DestroyableUnit nearest = myDetector.GetNearestUnit();
+        DestroyableUnit found = FindAttackTarget(nearest);
+        if (found == null)
+        {
+            // Nothing can be hit yet; target still names the nearest unit, or the Nexus if none.
+            SetTarget(nearest);
+            return;
+        }
+        SetTarget(found);
         // SetAiStateAttack is reached only from the Search state, so each transition starts one
         // shootCoroutine.
-        if (CalDistanceWithDestroyableUnit())
-        {
-            SetAiStateAttack();
-        }
+        SetAiStateAttack();
     }
 
     public void TutoModeOn()
@@ -195,94 +271,83 @@
     // 대기시간
     IEnumerator shootCoroutine()
     {
-        // The first shot comes 3 seconds after entering Attack, except in TutoMode.
-        if (!TutoMode)
-        {
-            yield return new WaitForSeconds(3.0f);
+        // The first shot comes 3 seconds after entering Attack. In TutoMode it comes at once,
+        // unless the last attack is still reloading.
+        float openingWait = TutoMode ? reloadLeft : FireInterval;
+        if (openingWait > 0.0f)
+        {
+            yield return new WaitForSeconds(openingWait);
         }
 
         while (true)
         {
-            // 1가지 경우는 기다리고 바로공격
-            if (myRangeAttackInfo.Length == 1)
-            {
-                // While stopped, the loop yields one frame at a time and checks again.
-                if (isStop)
+            // While stopped, the loop yields one frame at a time and checks again. isStop is
+            // checked only between volleys.
+            if (isStop)
+            {
+                yield return null;
+                continue;
+            }
+
+            // A volley splits Power evenly. For example, Power 30 over 3 launchers gives 10 per
+            // missile, fired 0.1 s apart, then a 2.7 s wait, so each cycle lasts 3.0 s, like the
+            // single-launcher case.
+            bool isVolley = myRangeAttackInfo.Length != 1;
+            for (int i = 0; i < myRangeAttackInfo.Length; i++)
+            {
+                // In TutoMode the first shot runs inside StartCoroutine, before shootingC is
+                // assigned, so the coroutine has to end itself when nothing is left to hit.
+                if (!ShootMissileToTarget(i, Power / myRangeAttackInfo.Length))
                 {
-                    yield return null;
+                    yield break;
                 }
-                else
+                if (i == 0)
                 {
-                    ShootMissileToTarget(0);
-                    yield return new WaitForSeconds(3.0f);
+                    reloadLeft = FireInterval;
                 }
-            }
-            else // 2개 이상의 경우는 0.1초 간격으로 발사한다.
-            {
-                if (isStop)
+                // 2개 이상의 경우는 0.1초 간격으로 발사한다.
+                if (isVolley)
                 {
-                    yield return null;
+                    yield return new WaitForSeconds(0.1f);
                 }
-                else
-                {
-                    // A volley splits Power evenly. For example, Power 30 over 3 launchers gives
-                    // 10 per missile, fired 0.1 s apart, then a 2.7 s wait, so each cycle lasts
-                    // 3.0 s, like the single-launcher case. isStop is checked only between
-                    // volleys.
-                    for (int i = 0; i < myRangeAttackInfo.Length; i++)
-                    {
-                        ShootMissileToTarget(i, Power / myRangeAttackInfo.Length);
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    yield return new WaitForSeconds(2.7f);
-                }
-            }
+            }
+            yield return new WaitForSeconds(isVolley ? 2.7f : FireInterval);
         }
     }
     // Aicannon의  미사일 발사 함수!
     // target = 현재 타겟으로 삼는 유닛
 
-    void ShootMissileToTarget(int n)
-    {
-        // A dead target sends the cannon back to Search, which stops shootingC; no missile is
-        // fired, and the next Update picks a new target.
-        if(target.HP <= 0.0f)
-        {
-            SetAiStateSearch();
-            return;
+    // 2개이상 나갈때 각 미사일당 공격력이 다르다. 발사했으면 true
+    bool ShootMissileToTarget(int n, float rePower)
+    {
+        // The target can die between Update and this shot, so it is checked once more. With
+        // nothing left to hit the cannon is back in Search and no missile is fired.
+        if (!RefreshAttackTarget())
+        {
+            return false;
         }
 
         Singleton<SoundManager>.GetInstance.redCanonFireSound.Play();
         // The missile comes from the launcher's pool, is placed and rotated like its launch
-        // transform, and carries the full Power.
-        Projecttile MyTmpMissile = myRangeAttackInfo[n].myProjectTilePoolManager.PopObject();
-        MyTmpMissile.ActiveObject(myRangeAttackInfo[n].missileStartTrf.position,null);
-        MyTmpMissile.SetPower(Power);
-        MyTmpMissile.myTrf.eulerAngles = myRangeAttackInfo[n].missileStartTrf.eulerAngles;
-        MyTmpMissile.ShootToTarget(target,myRangeAttackInfo[n].Speed);
-    }
-
-    // 2개이상 나갈때 각 미사일당 공격력이 다르다
-    void ShootMissileToTarget(int n,float rePower)
-    {
-        if (target.HP <= 0.0f)
-        {
-            SetAiStateSearch();
-            return;
-        }
-        Singleton<SoundManager>.GetInstance.redCanonFireSound.Play();
+        // transform, and carries its share of Power.
         Projecttile MyTmpMissile = myRangeAttackInfo[n].myProjectTilePoolManager.PopObject();
         MyTmpMissile.ActiveObject(myRangeAttackInfo[n].missileStartTrf.position, null);
         MyTmpMissile.SetPower(rePower);
         MyTmpMissile.myTrf.eulerAngles = myRangeAttackInfo[n].missileStartTrf.eulerAngles;
         MyTmpMissile.ShootToTarget(target, myRangeAttackInfo[n].Speed);
+        return true;
     }
 
     void AttackUpdate()
     {
-        // Runs every frame while attacking, even while isStop is set. Range is not rechecked here.
-        // Attack ends only when a shot finds the target's HP at or below zero, or through
-        // SetUnitStateIdle or SetAiStateDeath.
+        // Runs every frame while attacking, even while isStop is set. Attack ends when neither the
+        // current target nor a replacement can be hit, or through SetUnitStateIdle or
+        // SetAiStateDeath.
+        if (!RefreshAttackTarget())
+        {
+            return;
+        }
+
         Vector3 targetDir = target.myTrf.position - transform.position;
         targetDir.y = 0;
         // The turn from the base transform's forward is applied to the base's rotation, and only
@@ -293,29 +358,29 @@
         rotateTrf.rotation = Quaternion.Lerp(rotateTrf.rotation, destRot, 10 * Time.deltaTime);
     }
 
-    bool CalDistanceWithDestroyableUnit()
+    bool IsInRange(DestroyableUnit unit, float margin)
     {
         // Distance is measured on the XZ plane using local positions.
         Vector3 myPos = myTrf.localPosition;
         myPos.y = 0.0f;
-        Vector3 targetPos = target.myTrf.localPosition;
-        targetPos.y = 0.0f;
-        float distance = Vector3.Distance(myPos, targetPos);
-        float MixedRadius = AttackRadius + target.attackedableRadius;
-        // The target's own radius is added. With AttackRadius 16 and attackedableRadius 2, a
-        // target 17.9 units away is in range and one at exactly 18 is not.
-        if (distance < MixedRadius)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        Vector3 unitPos = unit.myTrf.localPosition;
+        unitPos.y = 0.0f;
+        float distance = Vector3.Distance(myPos, unitPos);
+        // The unit's own radius is added. With AttackRadius 16, attackedableRadius 2 and no
+        // margin, a unit 17.9 units away is in range and one at exactly 18 is not. With a margin
+        // of 1 the limit moves to 19.
+        float MixedRadius = AttackRadius + unit.attackedableRadius + margin;
+        return distance < MixedRadius;
     }
 
     void Update()
     {
+        // 재장전 시간은 상태와 상관없이 흐른다
+        if (reloadLeft > 0.0f)
+        {
+            reloadLeft -= Time.deltaTime;
+        }
+
         // 타겟이 찾아졌는지
         if (myCannonState == AICannonState.Search)
         {
